A results file holds system-wide values for every reporting period, but the reader only hands out values for subcatchments, nodes and links. Callers need to read one system value for a given period as well, so that whole-model results can be reported without summing elements or working out file positions themselves.

After the two setup calls, the class offers three ways to fetch a result: one each for subcatchments, nodes and links. Each seeks to a single 4-byte float computed from the shared offsets and counts. Nothing does this for the values that describe the whole system in a period, even though the setup phase probably already counts them when it works out the length of a period record. The data is reachable and the position can be derived; only the accessor is missing.

I want a fourth reader, GetSystemOutVal, which takes just a variable and a period, because there is no element to index. Its position follows the pattern in GetNodeOutVal: offSet1, plus whole periods of offSet2, plus the 8-byte lead, plus recordSize times the number of floats that come first. For the system block that number is all subcatchment, node and link values together, then the variable index. Asking callers to pass an oversized variable to GetNodeOutVal would land on the same bytes, but it would make them repeat the layout arithmetic that this class exists to hide.

Take 2 subcatchments with 7 variables, 3 nodes with 7 and 4 links with 6. Today GetNodeOutVal for node 2, variable 6 reads 4·(14+14+6) = 136 bytes after the lead, which is the last node value. The first system value sits at 4·(14+21+24) = 236 bytes after the lead, and no method addresses it directly. With the new reader, variable 0 lands exactly there and variable 1 lands 4 bytes later.

I leave the index unchecked, as GetNodeOutVal does, so a variable past the last one reads into whatever follows; the summary says which range is valid. The opening comment lists the value readers by name, so it has to include the new one. A test should read the first and last system variable in a period other than the first, which pins both the link term and the period stride.

@@ -2,8 +2,9 @@
  * Reads a binary simulation results file in two phases: CheckRunStatus validates the file and
  * records where the period records start, then GetBasicOutput reads the element counts, the
  * per-element variable counts and the reporting times. After both calls, GetSubcatchOutVal,
- * GetNodeOutVal and GetLinkOutVal seek straight to one 4-byte float. Each of them computes its
- * byte position from the shared offsets and counts. All reads go through one FileStream and
+ * GetNodeOutVal, GetLinkOutVal and GetSystemOutVal seek straight to one 4-byte float. Each of
+ * them computes its byte position from the shared offsets and counts. All reads go through one
+ * FileStream and
  * BinaryReader pair that is opened by OpenOutputFile and released by CloseOutputFile.
  */
 using System;
@@ -362,5 +363,19 @@
             this.fileStream.Seek(offset, SeekOrigin.Begin);
             return this.reader.ReadSingle();
         }
+
+        /// <summary>
+        /// Reads one value that belongs to the whole system rather than to an element, so there is
+        /// no element index. Valid variables run from 0 to NsysVars - 1.
+        /// </summary>
+        public float GetSystemOutVal(int variable, long period)
+        {
+            // System values close the period, after all subcatchment, node and link values. With
+            // the counts from the offSet2 example, variable 1 sits at 4·(8+18+5+1) = 128 bytes
+            // after the period's 8-byte lead.
+            long offset = (long) ((double) this.offSet1 + (double) period * (double) this.offSet2 + (double) 8 + (double) this.recordSize * (double) (this.NSubcatchs * this.NSubcatchsVars + this.NNodes * this.NNodesVars + this.NLinks * this.NLinksVars + variable));
+            this.fileStream.Seek(offset, SeekOrigin.Begin);
+            return this.reader.ReadSingle();
+        }
     }
 }
